The loading screen always moves on by itself ten seconds after the scene is ready. That length is fixed in code and cannot be turned off. A player who is reading the loading tip can be pulled into the level mid-sentence, and only one random tip is ever shown. We want designers to set the auto-continue time in the inspector, or switch it off so only a click continues. We also want an optional button that shows another tip and, once loading is ready, gives the player the full countdown again.

Right now `LoadingView` keeps its countdown in a private field that starts at `10.0f`. `RefreshProgress(UIEventListener.VoidDelegate)` binds the handler to `mask`, writes the continue text with `(int)countDown`, and sets `isAutoLoad`. From then on, `Update` subtracts `Time.deltaTime` every frame. Once `countDown <= 0`, it calls `UIEventListener.Get(mask).onClick(null)` itself. Nothing outside the class can lengthen, shorten or stop this, because the ten seconds is a literal field initializer on a private field. `guideTipLabel` is filled once in `Start` from `TipInfoModel.GetRandomTip()` and never changes. On a screen whose main job is to show a tip while waiting, those two facts clash. The player gets one tip and a hard deadline to read it.

The wanted behaviour has three parts, and all of them serve the same goal of letting the player stay on the screen as long as they like. First, the countdown length should be an inspector value. Second, auto-continue should be something a designer can switch off. Third, there should be an optional control that swaps the tip and, once the scene is ready, restarts the countdown so the new tip can be read. I am keeping these inside `LoadingView` because the countdown, the continue label and the tip label all live here.

For the length, I add a public `autoContinueSeconds` that defaults to `10.0f`, so an untouched prefab behaves exactly as today. I do not read it directly everywhere. A small `GetAutoContinueSeconds` clamps it with `Mathf.Max` against a new `MIN_AUTO_CONTINUE_SECONDS` of `1.0f`. A designer who types 0 or a negative number would otherwise get a screen that continues on the first frame after loading. With the clamp they get at least one visible second. `Mathf` comes from UnityEngine, which the file already imports.

`countDown` keeps its declaration. `Awake`, which is empty today, now sets it from `GetAutoContinueSeconds()`. Awake runs before the controller can reach `RefreshProgress`, so the first text that method writes already uses the configured value. I considered resetting `countDown` inside `RefreshProgress(delegate)` instead. I rejected that because a second call would then quietly restart the timer, which the present code does not do. The existing comments only promise that a second call replaces the handler.

For switching auto-continue off, I add a public `autoContinueEnabled`, defaulting to true. `isAutoLoad` keeps its meaning of "the scene is ready". `Update` now runs the countdown only when both `isAutoLoad` and `autoContinueEnabled` are true. When auto-continue is off, the handler is still bound to `mask` exactly as before, so a click continues. Nothing ever fires it on a timer. The continue label then shows only `i18n.GetString(71)`, without a number, because a number that never falls would be misleading.

That choice touches two places that format the label. `RefreshProgress(delegate)` keeps its first unbracketed text, `i18n.GetString(71) + " " + (int)countDown`, when auto-continue is on. It falls back to the bare string when it is off. The bracketed per-frame text in `Update` moves into a private `RefreshContinueLabel`. That method writes the bracketed count when auto-continue is on and the bare string otherwise. `Update` calls it in its else branch, so the per-frame output stays character for character the same. The comment above the first text in `RefreshProgress` also has to change. It currently says the first text always shows the full count of 10, which stops being true once the length is configurable.

For the tip, I add an optional public `nextTipButton` GameObject rather than reusing `guideTipLabel`. An NGUI label only receives clicks if someone has put a collider on it. Registering on the label would also silently do nothing in every existing prefab. A separate, optional object makes the setup explicit. `Start` registers `UIEventListener.Get(nextTipButton).onClick = OnNextTipClick` only when the field is set, so existing scenes without it behave as today. This is the same `UIEventListener.Get(...).onClick` pattern the file already uses for `mask`. `OnNextTipClick` takes a `GameObject`, matching the delegate type that `onClick(null)` is already invoked with.

Picking the next tip calls `TipInfoModel.GetRandomTip()` again, since that is the only tip source the class uses. A random pick can return the tip already on screen, and the button would then appear to do nothing. So I retry up to a new `MAX_TIP_ATTEMPTS` of 3 while the result equals the current text. I cap the retries because the tip pool could hold a single entry. In that case the loop ends after three tries and the label keeps the same text, with no endless loop.

Restarting the countdown happens only when `isAutoLoad` is true. Before the scene is ready, the countdown is not running, and the continue label shows the loading percentage from `RefreshProgress(int)`. Writing the countdown text there would overwrite "LOADING... n%". After the scene is ready, the click sets `countDown` back to `GetAutoContinueSeconds()` and calls `RefreshContinueLabel` at once, so the label jumps back to the full bracketed count without waiting a frame. When auto-continue is off, the same call just rewrites the bare string, which is harmless.

One interaction needs thought: a tap on the tip button must not also count as a tap on `mask`. NGUI probably delivers a click only to the topmost collider under the pointer. So as long as the button sits above the mask, tapping it swaps the tip without continuing. This still has to be checked in the prefab layout when the button is placed.

Here is how a few configurations play out. With the defaults, 10 seconds and enabled, `Awake` sets `countDown` to 10. `RefreshProgress(delegate)` writes the bare string followed by " 10". `Update` then shows "(9)" down to "(0)" and fires the handler once `countDown` reaches zero or below, the same as today. With `autoContinueSeconds` set to 0.4, the clamp makes it 1. The first text ends in " 1", and the next frame shows "(0)" until the second runs out. Today's last second already reads "(0)", so that is consistent. With `autoContinueEnabled` false, the label reads just `i18n.GetString(71)` once loading is ready, and `Update` never touches it or calls the handler.

After the countdown hits zero, the handler is still invoked every frame while `isAutoLoad` and `autoContinueEnabled` stay true. The controller's clicked flag absorbs the repeats, as the existing comment in `Update` describes. I am not changing that firing pattern, since it is outside this feature and the controller relies on its flag anyway. `RefreshProgress(int)` and the public signatures the controller calls stay untouched. The controller still gets the same progress text and the same handler binding. With the defaults it also gets the same timing.

The file's opening comment describes the ten-second auto-continue as fixed. I extend it to say that the length and the on/off switch come from the inspector, and that the optional tip button exists. The `countDown` summary also now says where its starting value comes from.

A test should pin down several things. The defaults must reproduce the current sequence: a first text ending in " 10", then a bracketed count, then the handler firing at or below zero. A zero or negative `autoContinueSeconds` must start from 1. With auto-continue disabled, the handler must never fire without a click and the label must have no number. A tip click before readiness must leave the loading percentage alone. A tip click after readiness must reset the bracketed count to the configured length.

@@ -4,7 +4,9 @@
  * beyond LevelInfoData.EXAM_CHAPTER get the exam panel, and all others get the normal panel with
  * star conditions and rewards. LoadingController calls RefreshProgress(int) while the scene loads
  * and RefreshProgress(delegate) once it is ready. The second call binds the handler to mask's
- * click and starts the countdown, and Update fires that handler itself when time runs out.
+ * click and starts the countdown, and Update fires that handler itself when time runs out. The
+ * countdown length and whether it runs at all are set in the inspector, and an optional tip
+ * button shows another tip and, once the scene is ready, restarts the countdown.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     /// Prefix joined with the current car's brand code to form the car icon's sprite name.
     /// </summary>
     private const string ICON_CAR = "Icon";
+
+    /// <summary>
+    /// Shortest countdown used, so a zero or negative autoContinueSeconds still shows one second.
+    /// </summary>
+    private const float MIN_AUTO_CONTINUE_SECONDS = 1.0f;
+
+    /// <summary>
+    /// How many times a new tip is drawn when the random pick repeats the tip on screen.
+    /// </summary>
+    private const int MAX_TIP_ATTEMPTS = 3;
 
     public UILabel guideTipLabel;
     public UILabel loadingLabel;
@@ -88,15 +100,40 @@
     public TweenColor loadingDotTween;
 
     /// <summary>
-    /// Seconds left before Update triggers the mask's click handler on its own.
+    /// Seconds the countdown starts from once the scene is ready. Values below one are treated
+    /// as one.
+    /// </summary>
+    public float autoContinueSeconds = 10.0f;
+
+    /// <summary>
+    /// When false, the screen waits for a click on mask and never continues by itself.
+    /// </summary>
+    public bool autoContinueEnabled = true;
+
+    /// <summary>
+    /// Optional object that shows another tip when clicked. It needs a collider to receive
+    /// clicks; leave it empty to keep the first tip.
+    /// </summary>
+    public GameObject nextTipButton;
+
+    /// <summary>
+    /// Seconds left before Update triggers the mask's click handler on its own. Awake sets it
+    /// from autoContinueSeconds, and a click on nextTipButton resets it once the scene is ready.
     /// </summary>
     private float countDown = 10.0f;
 
-    void Awake() { }
+    void Awake()
+    {
+        countDown = GetAutoContinueSeconds();
+    }
 
     void Start()
     {
         guideTipLabel.text = TipInfoModel.GetRandomTip();
+        if (nextTipButton != null)
+        {
+            UIEventListener.Get(nextTipButton).onClick = OnNextTipClick;
+        }
 
         LevelInfo selectedLevelInfo = LevelInfoManager.GetSelectedLevelInfo();
         // Chapters are stored from 0 and shown from 1, so chapter 0 is displayed as "1".
@@ -239,7 +276,8 @@
 
     void Update()
     {
-        if (isAutoLoad)
+        // With autoContinueEnabled off the countdown never runs, so only a click continues.
+        if (isAutoLoad && autoContinueEnabled)
         {
             countDown -= Time.deltaTime;
             // Once the count reaches zero, this branch calls the handler on every later frame
@@ -253,7 +291,7 @@
             else
             {
                 // The cast truncates, so 9.7 seconds left is shown as "(9)".
-                continueLabel.text = i18n.GetString(71) + " (" + (int)countDown + ")";
+                RefreshContinueLabel();
             }
         }
     }
@@ -272,9 +310,53 @@
         // This assigns the handler rather than adding to it, so a second call replaces any earlier
         // handler on mask.
         UIEventListener.Get(mask).onClick =onClick;
-        // The first text shows the full count of 10 without brackets; Update then replaces it with
-        // the bracketed form.
-        continueLabel.text = i18n.GetString(71) + " " + (int)countDown;
+        // The first text shows the full count without brackets; Update then replaces it with the
+        // bracketed form. Without auto-continue no number is shown at all.
+        if (autoContinueEnabled)
+        {
+            continueLabel.text = i18n.GetString(71) + " " + (int)countDown;
+        }
+        else
+        {
+            continueLabel.text = i18n.GetString(71);
+        }
         isAutoLoad = true;
     }
+
+    private float GetAutoContinueSeconds()
+    {
+        return Mathf.Max(autoContinueSeconds, MIN_AUTO_CONTINUE_SECONDS);
+    }
+
+    private void RefreshContinueLabel()
+    {
+        if (autoContinueEnabled)
+        {
+            continueLabel.text = i18n.GetString(71) + " (" + (int)countDown + ")";
+        }
+        else
+        {
+            continueLabel.text = i18n.GetString(71);
+        }
+    }
+
+    private void OnNextTipClick(GameObject go)
+    {
+        string currentTip = guideTipLabel.text;
+        string nextTip = TipInfoModel.GetRandomTip();
+        // Draws again a few times when the pick repeats the tip on screen; with a single tip the
+        // text simply stays.
+        for (int i = 0; i < MAX_TIP_ATTEMPTS && nextTip == currentTip; i++)
+        {
+            nextTip = TipInfoModel.GetRandomTip();
+        }
+        guideTipLabel.text = nextTip;
+
+        // Before the scene is ready the label shows the load percentage, so it is left alone.
+        if (isAutoLoad)
+        {
+            countDown = GetAutoContinueSeconds();
+            RefreshContinueLabel();
+        }
+    }
 }
